When a user sets a numbering value from the dialog, nothing records which numbers were used. If the paragraph at the caret has no matching list, the chosen start number is silently ignored and only the restart happens, so a wrong result is hard to explain. Make both the new-list and the advance-value choices traceable through standard .NET tracing, under the class's full name, with a warning for the ignored number. Tracing must stay silent unless a host enables it, and the numbering itself must not change.

StartNewList looks up the caret paragraph and its list, restarts the numbering, and then writes the requested number into the per-level indexes only when documentList is not null. When it is null, fromNumber goes nowhere: the list is restarted, the method returns normally, and the caller has no sign that half of the request was dropped. AdvanceValue is just as quiet. It turns two numbers into a difference and hands that to SetListNumbering. Since the dialog passes its own minNumber as the first argument, a surprising shift may come from that value as easily as from the number the user typed.

I want three facts on record: that the requested start was ignored, which indexes were read and which were sent, and which inputs produced a shift. A TraceSource suits this better than Debug.WriteLine, because it has levels and a name that a host can configure, and its switch is off by default. Throwing or showing a message in the missing-list case would change what callers get today, and a restart without a start number may be acceptable to some of them. A warning reports it without deciding that question. I name the source after the class's full name, so there is no separate string to keep in step.

The position of the warning matters. RestartListNumbering probably moves the paragraph to another list, so reading ListId afterwards could report an id that was never looked up. I therefore trace right after the lookup, before the undo group opens. That way the id is the one that failed to match, and the warning is still written if the restart itself throws. The comment there says that only the restart happens, so it needs to mention the warning as well.

The index array has a similar trap, because it is modified in place. One event at the end would show only the final values, and keeping the earlier ones would need a copy. Tracing once straight after the read and once just before ChangeListStyleStartingIndexes avoids that. It also means that if ListLevel ever fell outside the array, the first event would already show the level and the array that caused the failure. An int array does not format itself usefully, so a small helper joins the values with a StringBuilder, for which System.Text is already imported. The helper checks the switch first and builds no text while tracing is off.

Take level 1, indexes [2,3,4] and fromNumber 7. Today the array becomes [2,7,1] and is applied with no record. With tracing enabled, the same [2,7,1] is applied, and two information events show [2,3,4] as read after the restart and [2,7,1] as about to be applied. If no list matches, today's outcome is a bare restart with 7 lost; the outcome stays the same, but a warning now carries the id and the 7. For AdvanceValue with 3 and 5, SetListNumbering still receives 2, and one event shows all three numbers.

The public signatures stay as they are, so the dialog's calls to StartNewList and AdvanceValue are unaffected. The events hold only ids, levels and numbers, never document text. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project's release build.

A test should attach a listener to a source whose switch is raised, run StartNewList on a paragraph without a matching list, and expect exactly one warning that contains the requested number. With a list present, it should expect two information events in read-then-apply order, with the second array matching what is applied. For AdvanceValue it should pin the difference, including a negative one such as 5 and 3 giving -2. With the switch left off, no event should reach the listener and the numbering should come out the same.

@@ -2,7 +2,9 @@
  * Applies the set-numbering-value dialog's choice to the list at the caret. It either restarts the
  * list with chosen per-level starting indexes or shifts the numbering by a difference. Both paths
  * work through one RadDocumentEditor created over the rich text box's document at construction.
+ * The numbers involved are reported to a trace source that stays silent until a host enables it.
  */
+using System.Diagnostics;
 using System.Text;
 using Telerik.WinForms.Documents.History;
 using Telerik.WinForms.Documents.Model;
@@ -12,6 +14,9 @@
 {
     public class SetNumberingValueDialogContext
     {
+        // Named after the class, so a host can enable it by the full type name. Off by default.
+        private static readonly TraceSource traceSource = new TraceSource(typeof(SetNumberingValueDialogContext).FullName);
+
         private readonly RadDocumentEditor documentEditor;
 
         public RadRichTextBox RadRichTextBox { get; private set; }
@@ -26,9 +31,15 @@
         {
             // The paragraph holding the caret and its list are looked up before
             // RestartListNumbering runs. If no list matches the paragraph's ListId, only the
-            // restart happens.
+            // restart happens: fromNumber is not applied, and a warning is traced.
             Paragraph currentParagraph = this.RadRichTextBox.Document.CaretPosition.GetCurrentParagraphBox().AssociatedParagraph;
             Telerik.WinForms.Documents.Lists.DocumentList documentList = this.RadRichTextBox.Document.ListManager.GetDocumentListById(currentParagraph.ListId);
+            if (documentList == null)
+            {
+                // Traced before the restart, while ListId is still the id that was looked up.
+                traceSource.TraceEvent(TraceEventType.Warning, 1, "Start new list: no list has id {0}, restarting without applying start number {1}", currentParagraph.ListId, fromNumber);
+            }
+
             using (UndoGroupScope undoGroupScope = new UndoGroupScope(this.documentEditor.Document, LocalizationManager.GetString("Documents_Commands_SetNumberingValueCommand_Name")))
             {
                 this.documentEditor.RestartListNumbering();
@@ -38,11 +49,13 @@
                     // levels keep their indexes. For example, [2,3,4] at level 1 with fromNumber 7
                     // becomes [2,7,1].
                     int[] indexOnAllLevels = documentList.GetListItemIndexOnAllLevels(currentParagraph);
+                    TraceIndexes("read after restart", currentParagraph.ListLevel, indexOnAllLevels);
                     indexOnAllLevels[currentParagraph.ListLevel] = fromNumber;
                     for (int i = currentParagraph.ListLevel + 1; i < indexOnAllLevels.Length; i++)
                     {
                         indexOnAllLevels[i] = 1;
                     }
+                    TraceIndexes("about to apply", currentParagraph.ListLevel, indexOnAllLevels);
                     this.documentEditor.ChangeListStyleStartingIndexes(indexOnAllLevels);
                 }
             }
@@ -53,8 +66,29 @@
             // Passes the gap rather than the target value. For example, previous 3 and fromNumber
             // 5 give 2.
             int restartIndex = fromNumber - previousParagraphNumber;
+            traceSource.TraceEvent(TraceEventType.Information, 3, "Advance value: previous {0}, requested {1}, shifting by {2}", previousParagraphNumber, fromNumber, restartIndex);
             this.documentEditor.SetListNumbering(restartIndex);
 
         }
+
+        private static void TraceIndexes(string stage, int listLevel, int[] indexes)
+        {
+            // The text is only built when someone listens.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (int index in indexes)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(",");
+                }
+                text.Append(index);
+            }
+            traceSource.TraceEvent(TraceEventType.Information, 2, "Start new list: level {0}, indexes {1}: [{2}]", listLevel, stage, text);
+        }
     }
 }
